Bottom messages pile up on top of each other. Every request to show a bottom message creates a new popup at the same spot right away. So when two messages come close together, or the same error is raised several times in a row, the texts draw over one another and can't be read.

Only one bottom message should be on screen at a time. Later messages should wait their turn and appear in the order they were requested, each for its full viewing time. A request for the exact text and icon already on screen or already waiting should not be shown a second time.

Today every overload of `showMessage` ends up in the four-argument version. That version calls `getPop`, which finds the object tagged MainRoot and instantiates the BottomMessage prefab under it through `createInstance`. The new object is placed at the requested x/y and initialised, and its `Start` plays the show animation and starts the `delay` coroutine that later closes it. Each call is fully independent. Nothing records that another bottom message already exists.

The result follows from how the position and depth are chosen. The default position is always (0, -275), and z is always set from the same static `posZ`. `createInstance` gives the new panel `getForegroundDepth() + 1`, and since the previous bottom message is itself an active panel, each newer one goes one depth above the last. Take three calls in the same frame with texts "A", "B" and "A", all IconType.None. They produce three popups stacked at (0, -275) with depths d+1, d+2 and d+3, all animating at once. Only the topmost "A" is readable, and "B" is hidden under it or mixed with it. Several callers use the same string key (IT000022) from different screens, so a repeated tap can easily fire the same text more than once.

I want a single visible message at a time, with a first-in-first-out queue behind it. I also want duplicate suppression. I weighed two other options. One is stacking popups vertically with an offset. The unused `posOffset` constant hints at that, but the prefab and its animation are built around one fixed spot, and a column of messages near the bottom of the screen would cover other UI. The other is replacing the current message outright, which would throw away messages the user never got to read. A queue keeps every distinct message and its full viewing time.

The main constraint is the return value. `showMessage` returns the popup's GameObject, or null when there is no MainRoot. The callers I know of ignore it, but it is public, so it should still be a real popup object. So I still create the instance immediately when a request arrives. If nothing else is showing, it becomes the current message and behaves exactly as today. If something is showing, I deactivate the new object and append it to a static pending list. Unity runs `Awake` when the prefab is instantiated, but `Start` only runs on the first frame the object is active. Deactivating it right after `Init` therefore keeps the show animation and the viewing-time coroutine from starting until its turn comes. This also keeps the documented promise that `Init` runs before `Start` and that `Start` sees the icon type.

For state I need two statics: the popup currently on screen and the ordered list of waiting popups. Static fields survive scene loads, so the queue must never hold a stale reference. All bookkeeping therefore happens in `OnDestroy`. A popup being destroyed removes itself from the pending list. If it was the current one, it advances the queue.

Hooking `OnDestroy` rather than `closePopup` also covers destruction that does not go through the close animation. A scene change destroys MainRoot and every child under it, and a caller could destroy the returned GameObject itself.

In `OnDestroy` I compare with `object.ReferenceEquals` instead of `==`. Unity's overloaded equality treats objects in the middle of destruction specially, and a plain reference check is unambiguous here.

Advancing the queue means taking the first pending entry and skipping any that have already been destroyed. Those compare equal to null through Unity's operator even though the list still holds the reference. I make the next entry current, recompute its panel depth, and reactivate it. The depth has to be recomputed because the value `createInstance` assigned at creation may be stale. Other panels could have opened above it while it waited. I call `getForegroundDepth` before `SetActive(true)` so the popup's own panel does not count toward the maximum. The comment in `createInstance` should mention that a queued message gets its depth again when its turn comes.

For duplicate suppression I compare icon type and message text against the current popup and every pending popup. On a match, `showMessage` returns the existing popup's GameObject and creates nothing. One exception matters. If the current popup has already begun its reverse close animation, the user has effectively seen it go away. A fresh request for the same text should then queue a new copy rather than be swallowed. A `_closing` flag set in `animationClose` handles this, and the duplicate check ignores the current popup once the flag is set.

The position handling stays per instance. `showMessage` still sets x/y on the new object before `Init`. A queued popup keeps its own requested position while inactive and shows there later, so the four-argument overload with a custom `pos` still works. Viewing time is unchanged, still counted from the start of the show animation of that particular popup. A queued message now appears only after the previous one's viewing time, plus the clip length, plus 0.1 s of removal delay.

Replaying the example under the new lines: "A" is created and becomes current with depth d+1. "B" is created, deactivated and queued. The second "A" matches the current popup, which is not closing, so `showMessage` returns that same GameObject and nothing new is instantiated. After 1.5 s "A" plays in reverse and is destroyed. Its `OnDestroy` sees it was current and activates "B" with depth recomputed from the active panels at that moment. "B" then runs its own `Start` and its own 1.5 s. Now take a single call when nothing is showing. It goes straight through the `_current == null` branch and behaves exactly as before, including the depth, position and return value.

Some edge cases need care. A scene unload can destroy the current popup before the pending ones. Advancing may then briefly activate a popup that is itself about to be destroyed. Its own `OnDestroy` then removes it and advances again, and the skip-destroyed loop stops the chain safely. When there is no MainRoot, `getPop` still returns null before anything is queued. The duplicate check runs first, but with an empty queue it finds nothing, so the null return is unchanged. Comparing messages with `==` on strings is value equality in C#, which is what I want for texts built with `Replace`, as in the HP message.

Tests should cover several things. A single message with an idle queue must look exactly like today. Two different messages must never be active at once, and the second must appear after the first is destroyed. The same text and icon sent twice must return the same GameObject. The same text sent again during the close animation must create a new popup. Destroying a queued popup early must drop it from the queue without stalling the queue. Destroying the current popup by hand must still promote the next one.

The only new import is System.Collections.Generic for the pending list. Everything else uses calls the class already makes: `GetComponent<UIPanel>`, `SetActive`, and its own `getForegroundDepth`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -32,6 +33,8 @@
         Max
     };
 	private IconType _iconType;
+	// Set once the close animation starts; a closing message no longer counts as a duplicate.
+	private bool _closing = false;
 
 	/// <summary>
 	/// These three arrays are indexed by (int)IconType. Each needs one entry per member before Max,
@@ -61,6 +64,10 @@
 	
 	private static int posZ = -630;
 
+	// Only one bottom message is on screen at a time. Later ones wait inactive, in request order.
+	private static csBottomMessagePop _current = null;
+	private static List<csBottomMessagePop> _pending = new List<csBottomMessagePop>();
+
 	public static GameObject showMessage(IconType type, string message) {
         return showMessage(type, message, 1.5f);
 	}
@@ -72,15 +79,69 @@
 	/// <summary>
 	/// Returns null when there is no MainRoot. Init runs right after creation and before Start, so
 	/// Start sees the icon type set here.
+	/// While another message is on screen the new one is kept inactive and shown after it closes.
+	/// If the same icon and text is already on screen (and not closing) or waiting, nothing new is
+	/// created and that popup's GameObject is returned.
 	/// </summary>
 	public static GameObject showMessage(IconType type, string message, float viewingTime, Vector2 pos) {
+		csBottomMessagePop same = findSame(type, message);
+		if(same != null) {
+			return same.gameObject;
+		}
+
 		GameObject bmp = getPop();
 		if(bmp != null) {
 			csBottomMessagePop com = bmp.GetComponent<csBottomMessagePop>();
 			csAssistFunc.LocalTransformSetXAndY(com.transform, pos.x, pos.y);
 			com.Init(type, message, viewingTime);
+			enqueue(com);
 		}
 		return bmp;
+	}
+
+
+
+
+	private bool isSame(IconType type, string message) {
+		return _iconType == type && _strMessage == message;
+	}
+
+	private static csBottomMessagePop findSame(IconType type, string message) {
+		if(_current != null && !_current._closing && _current.isSame(type, message)) {
+			return _current;
+		}
+		foreach(csBottomMessagePop com in _pending) {
+			if(com != null && com.isSame(type, message)) {
+				return com;
+			}
+		}
+		return null;
+	}
+
+	private static void enqueue(csBottomMessagePop com) {
+		if(_current == null) {
+			_current = com;
+			return;
+		}
+		// Inactive until its turn, so Start (and with it the show animation) does not run yet.
+		com.gameObject.SetActive(false);
+		_pending.Add(com);
+	}
+
+	private static void showNext() {
+		_current = null;
+		while(_pending.Count > 0) {
+			csBottomMessagePop next = _pending[0];
+			_pending.RemoveAt(0);
+			if(next == null) {
+				continue;
+			}
+			_current = next;
+			UIPanel panel = next.GetComponent<UIPanel>();
+			panel.depth = getForegroundDepth() + 1;
+			next.gameObject.SetActive(true);
+			return;
+		}
 	}
 
 
@@ -123,6 +184,7 @@
 
 		UIPanel panel = obj.GetComponent<UIPanel>();
 		// One above the highest active panel so the message draws over everything shown.
+		// A queued message gets its depth set again when its turn comes.
 		panel.depth = depth + 1;
 		
 		return obj;
@@ -161,7 +223,10 @@
 	
 	
 	void OnDestroy() {
-		
+		_pending.Remove(this);
+		if(object.ReferenceEquals(_current, this)) {
+			showNext();
+		}
 		_strMessage = null;
 	}
 	
@@ -186,6 +251,7 @@
 		StartCoroutine(delay());
 	}
 	private void animationClose() {
+		_closing = true;
 		// Plays the show clip backwards from its end. Removal waits the clip length plus 0.1 s so
 		// the reverse can finish.
 		_anim.animation["BottomMessage"].speed = -1;
